The two preparation editors each carry their own copy of the rule that points NodosFuente at the pattern menu's nodes. Keep that rule in one place so the editors cannot drift apart. Both must resolve the same containers and source nodes as today.

Both ContenedorInstancia overrides end with the same block. If the plan is not the pattern menu, they ask MPUtil.GetMinutaPatron for it, look it up under the element's parent and store the resulting Nodos, or null, in NodosFuente. The copies differ only in a null-forgiving mark on me, and only one has the comment saying when the result is null. A change to the rule has to be made twice, and missing one would leave the two editors offering different source nodes.

I put the rule in a small abstract class between BasePreparacionEditor and the two editors. Deriving PreparacionCicloEditor from PreparacionEditor would also share it, but would make the cycle editor pass as the container one, which it is not. A static helper would have to hand back the nodes and leave the plan check repeated in each caller. The method is private protected, so the new public class offers nothing extra outside the assembly. Both editors keep their names and accessibility, so the trees that construct them with new are unaffected.

The method takes the element itself, not its parent. That matters when the element is null: today me.Padre is only read once the plan is known not to be the pattern and a pattern menu exists, and passing me.Padre as an argument would read it earlier. BuscarElemento probably returns ElementoMenu, as the cycle editor already uses; that still has to be checked by building.

With a plan whose EsMinutaPatron is true, NodosFuente is left untouched both now and afterwards. With it false and GetMinutaPatron returning null, NodosFuente becomes null in both versions. With a pattern menu found under the parent, it becomes that item's Nodos. A test should pin those three cases for each editor, plus a pattern menu that is missing under the parent, which also gives null.

@@ -14,7 +14,19 @@
 
 namespace TormeRa.TypeEditor;
 
-public class PreparacionEditor : BasePreparacionEditor
+public abstract class PreparacionPatronEditor : BasePreparacionEditor
+{
+    // Leaves NodosFuente untouched when the plan is the pattern menu itself.
+    private protected void AsignarNodosFuente(ElementoMenu me)
+    {
+        if (Plan!.EsMinutaPatron) return;
+        var minuta = MPUtil.GetMinutaPatron();
+        // Null when no pattern menu exists or it is not found under the element's parent.
+        NodosFuente = minuta != null ? CicloMenus.BuscarItem(me.Padre, minuta)?.Nodos : null;
+    }
+}
+
+public class PreparacionEditor : PreparacionPatronEditor
 {
     private void ListBox_Click(object sender, EventArgs e)
     {
@@ -28,17 +40,12 @@
         Plan = c.GetPlanAlimentacion();
         var me = FormMenusPlus.Principal.ControlCiclo.BuscarElemento(c);
 
-        if (!Plan!.EsMinutaPatron)
-        {
-            var minuta = MPUtil.GetMinutaPatron();
-            // Null when no pattern menu exists or it is not found under the element's parent.
-            NodosFuente = minuta != null ? CicloMenus.BuscarItem(me.Padre, minuta)?.Nodos : null;
-        }
+        AsignarNodosFuente(me);
         return c;
     }
 }
 
-internal class PreparacionCicloEditor : BasePreparacionEditor
+internal class PreparacionCicloEditor : PreparacionPatronEditor
 {
     public override CIAContenedorDieta? ContenedorInstancia(object? instancia)
     {
@@ -51,11 +58,7 @@
             ? CicloMenus.BuscarItem(me?.Padre, Plan) as CIACustomContenedor ?? CicloMenus.BuscarItem(me?.Padre?.Padre, Plan) as CIACustomContenedor
             : (CIACustomContenedor)me.BuscarPorPlan(Plan);
 
-        if (!Plan!.EsMinutaPatron)
-        {
-            var minuta = MPUtil.GetMinutaPatron();
-            NodosFuente = minuta != null ? CicloMenus.BuscarItem(me!.Padre, minuta)?.Nodos : null;
-        }
+        AsignarNodosFuente(me!);
         return c as CIAContenedorDieta;
     }
 }
